The game board button on the koshien result screen is meant to be usable only until 5:00 on the day after the player's game. That limit is checked once, when the screen starts, so a player who leaves the screen open past 5:00 still has a working button and can open the timeline after it should have closed. The button should turn off by itself while the screen is open, within about a second of the limit. A tap that arrives after the limit should open nothing. The limit itself, and when the button is shown, should stay as they are.

StartScene decides the board button in one go. When the timeline is allowed and the selected game is the player's own, it takes playAt, builds 5:00 on that calendar day, adds one day, and sets IsEnabled to whether DateTimeUtil.Now is still before that moment. The moment lives in a local variable, so once the method returns nothing remembers when the button is supposed to close.

That is the whole cause. The rule depends on time, but it is applied as if it were a fixed property of the game. A results screen is a natural place to leave a device lying open, and the limit falls in the early morning, so a screen opened late at night and picked up again after 5:00 carries an answer that is no longer right.

Take a game played at 18:00 on the 10th. The limit is 5:00 on the 11th. If the scene starts at 4:58 on the 11th, the comparison is true and the button is enabled. At 5:03 the present code still has it enabled, because nothing compares again. With the new code the scene starts the same way at 4:58, and the first check at or after 5:00 sets IsEnabled to false, so at 5:03 the button is off.

If the same scene starts at 5:03 instead, both versions give a disabled button that is still visible, since the branch for the player's own game activates the object whatever the comparison says. I want the late case to end in exactly that state: visible but off, and not hidden. A player who watches the limit pass and a player who arrives after it then see the same thing.

To do this I keep the closing time in a nullable field and let one small method answer whether it has passed. Null means that no limit applies, which is the case before StartScene and whenever the button is not offered. The comparison has to keep its present edge: today the button is enabled while Now is strictly before the limit, so closed has to mean that the limit is less than or equal to Now. At exactly 5:00:00 both forms say the button is off.

For the repeated check I consider a single delayed call aimed at the limit. It is leaner, but it computes a delay of perhaps many hours from DateTimeUtil.Now and then trusts the engine's scaled timer to match it. If the app is suspended overnight, or that clock is adjusted, the delayed call lands at the wrong time. Asking the clock again every second is cheap, one date comparison, and it corrects itself on the first check after a resume. I prefer InvokeRepeating to an Update method as well, because the base class probably has its own per-frame handling and I do not want to hide a method there by accident.

A one-second interval leaves a gap in which the button can still be tapped just after the limit. Because InvokeRepeating follows scaled time, the gap could also grow if something pauses the time scale. So OnTapGameBoardButton tests the closing time for itself before doing anything else. If the time has passed, it turns the button off and returns. Putting this at the top matters, because the method goes on to read the game state and may pick an in-session game when none is selected, and a refused tap should not reach that.

That handler is public, so I have to think about direct calls too. If the method runs when no closing time is set, the test is false and it carries on into the same lines as before. The only difference is for a direct call made after the limit on a scene that has one: today it goes on past that point, and afterwards it does nothing. That is the rule the button already expresses, so I regard it as part of the wanted result. The other code I know of that refers to this class only compares a result scene type with it, and that does not touch any of this.

The repetition needs clear start and stop points. StartScene may run more than once on the same object, so it first forgets the old closing time and cancels any pending check, and only then looks at the current game. Without that, a second start could stack a second repeating call, or leave an old limit in force for a screen that no longer offers the button. The check is started only if the button is still open, and it cancels itself once it has switched the button off, so a screen opened after the limit never starts one.

The date arithmetic stays where it is. I only rename the local, because yesterdayFiveAm names a moment that is really on the day after the game, and the value is now handed on to something that treats it as a closing time. It is still logged as before. The comment above the branch and the description at the top of the file also need a word about the continued check, since both speak only of what happens at the start.

One thing I leave alone is a game whose playAt falls between midnight and 5:00. A game at 2:00 on the 10th closes at 5:00 on the 11th, about a day later than one might expect. That follows from the existing rule, and changing it would move the limit, which is not what is wanted here.

A test with a controllable clock should pin down four things. A start one minute before the limit enables the button, and moving the clock to the limit and letting one interval pass disables it while it stays active. A tap at or after the limit, before any check has run, opens no scene. A start after the limit gives a visible, disabled button and no pending check. Starting twice leaves a single repeating check, and a second start without an own game leaves none.

@@ -4,7 +4,8 @@
  * and game progress. InitWithParam picks the season from an int season id or a serialized string;
  * without either, InitAsync takes it from the shared game state. InitAsync fetches the tournament,
  * writes it into both this scene's KoshienData and the shared state, and fills the UI. StartScene
- * then sets the board button and weather from the selected game.
+ * then sets the board button and weather from the selected game, and while the scene stays open
+ * the board button is checked again so that it turns off when its closing time comes.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
 
     // display timeline button
     bool isShowTimeline = true;
+
+    /// <summary>
+    /// Seconds between two checks of the board button while the scene stays open.
+    /// </summary>
+    const float BoardCheckInterval = 1.0f;
+
+    /// <summary>
+    /// When the board button closes. Null while no closing time applies.
+    /// </summary>
+    DateTime? _boardClosesAt = null;
 
     public override void Awake()
     {
@@ -192,22 +203,63 @@
         this._titleNumber.SetNumber(seasonNumber);
     }
 
+    /// <summary>
+    /// Sets the board button for the given closing time. If it is still open, it is checked again
+    /// at every interval, so it turns off without the scene being started again.
+    /// </summary>
+    void WatchBoardButton(DateTime closesAt) {
+        this._boardClosesAt = closesAt;
+
+        bool isClosed = IsBoardClosed();
+        this._boardButton.IsEnabled = !isClosed;
+        if (!isClosed) {
+            InvokeRepeating("CheckBoardButton", BoardCheckInterval, BoardCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the closing time and ends the repeated check.
+    /// </summary>
+    void StopBoardWatch() {
+        this._boardClosesAt = null;
+        CancelInvoke("CheckBoardButton");
+    }
+
+    /// <summary>
+    /// True from the closing time on. Without a closing time it is always false.
+    /// </summary>
+    bool IsBoardClosed() {
+        return this._boardClosesAt.HasValue && this._boardClosesAt.Value <= DateTimeUtil.Now;
+    }
+
+    // Called by name through InvokeRepeating, and directly when the button is tapped.
+    void CheckBoardButton() {
+        if (!IsBoardClosed()) {
+            return;
+        }
+        // The button stays visible but off, as when the scene starts after the closing time.
+        this._boardButton.IsEnabled = false;
+        CancelInvoke("CheckBoardButton");
+    }
+
     public override void StartScene()
     {
         base.StartScene();
 
         var gameState = GameServiceGenerated.New().GetState();
         var gameDetail = gameState.selectedGame;
+        // A check left from an earlier start must not act on this one.
+        StopBoardWatch();
         // The board button shows only for the player's own game when the timeline is allowed, and
         // stays enabled until 5:00 on the day after playAt, e.g. a game played at 18:00 on the
-        // 10th enables it until 5:00 on the 11th.
+        // 10th enables it until 5:00 on the 11th, even if the scene is still open by then.
         if (isShowTimeline && gameDetail != null && gameDetail.IsMyGame()) {
             var playAt = gameDetail.data.playAt;
-            var yesterdayFiveAm = new DateTime(playAt.Year, playAt.Month, playAt.Day, 5, 0, 0);
-            yesterdayFiveAm = yesterdayFiveAm.AddDays(1);
-            Debug.Log(yesterdayFiveAm.ToString());
-
-            this._boardButton.IsEnabled = (DateTimeUtil.Now < yesterdayFiveAm);
+            var closesAt = new DateTime(playAt.Year, playAt.Month, playAt.Day, 5, 0, 0);
+            closesAt = closesAt.AddDays(1);
+            Debug.Log(closesAt.ToString());
+
+            WatchBoardButton(closesAt);
             this._boardButton.gameObject.SetActive(true);
         } else {
             this._boardButton.IsEnabled = false;
@@ -222,6 +274,13 @@
     }
 
     public void OnTapGameBoardButton() {
+        // The last repeated check can be older than the closing time, so a tap tests it again and
+        // opens nothing once the board is closed.
+        if (IsBoardClosed()) {
+            CheckBoardButton();
+            return;
+        }
+
         var gameState = GameServiceGenerated.New().GetState();
         // With no selected game the in-session game is selected; if there is still none, the tap
         // does nothing.
